Equality on the JSON wrapper depends on how the text happens to be laid out. A wrapper holding compact text is unequal to another wrapper, or to a plain model, whose JSON says exactly the same thing with indentation or line breaks, and the two wrappers usually hash differently as well. Callers comparing a hand-supplied document with a serialized one therefore see a difference that is not there.

Equality and hashing should ignore white space between JSON tokens. White space inside string values must still count, as must member order, and the wrapped text must still be returned exactly as given.

The typed Equals hands the stored string and the other object's ToJson output straight to an ordinal string.Compare. That is a sound way to compare two arbitrary strings, but these strings are JSON documents, and JSON lets a writer put spaces, tabs and line breaks between tokens without changing the meaning. The comparison treats that layout as content, so its answer depends on who formatted the text.

The comment just above the comparison says the other side may be a plain model or another wrapper, and the model case is where this hurts most. A model's ToJson uses whatever formatting its serializer is set up for, probably indented, while wrapped text comes from the caller in any shape. Unless the two shapes coincide, a wrapper can never equal a model carrying the same data.

Take a wrapper around {"signatures":[]} and another around the same object spread over three lines, with two spaces of indentation and a space after the colon. Today the second character is a quote on one side and a line break on the other, so the ordinal comparison is nonzero and Equals returns false. With layout dropped, both sides reduce to {"signatures":[]} and Equals returns true.

I want to reduce both texts to a common form at comparison time and keep the ordinal comparison on the results. Reducing the text once in the constructor and storing only that is tempting, but the file header promises that ToJson and GetJson return the text as given, and callers who wrap raw JSON probably do so to have it sent untouched. The stored string therefore stays as it is, and the reduced form exists only inside Equals and GetHashCode.

Parsing both sides and comparing trees would go further, since it could also forgive member order or different spellings of a number. I prefer not to. Nothing near the comparison shows a JSON parser, so one would be a new dependency for this class, and it would have to decide what equality means for text that does not parse. A single pass over the characters needs only StringBuilder, never fails, and gives a rule I can state in a sentence: white space between tokens is ignored and everything else must match.

The pass has to know when it is inside a string literal, because there a space is data. It copies every character of a literal, tracks a backslash so that an escaped quote does not end the literal early, and leaves string mode only on an unescaped quote. A value such as "a b" therefore stays different from "ab", and a value containing \" followed by spaces keeps those spaces. Without the escape tracking, the scanner would take the rest of such a value for layout and could call two different documents equal.

Malformed text needs care too, since a wrapper may hold anything. If all white space outside literals simply vanished, [1 2] would collapse into [12] and the two would compare equal, which is worse than the present false negative. I drop a run of white space only where it touches a brace, bracket, colon or comma, or sits at the start or end of the text. Between two other characters the run becomes one space. So [1 2] stays [1 2] and remains unequal to [12], as today, while valid JSON never needs that retained space.

GetHashCode has to move together with Equals. It currently hashes the raw string, so two wrappers that have just become equal would normally land in different buckets, and a set or dictionary would keep both. Hashing the same reduced form restores the contract. The null branch still yields 0. Hash values for text that contains layout do change, which matters only to somebody storing them, and string hash codes are not suited to that anyway.

Null keeps its meaning because the reduction passes null through. Two null texts still compare equal, and null is still unequal to an empty string. Text consisting only of white space reduces to the empty string and so now equals an empty one, which follows directly from the rule. Any pair that matches character for character today also matches afterwards, because identical input reduces to identical output; the change can only turn some unequal results into equal ones.

There are two limits to accept. Each comparison now scans both texts and builds two temporary strings, where an ordinal comparison could stop at the first difference; for documents a person or an API client wraps, that is probably negligible. Also, only this side of the comparison changes: calling Equals on a plain model with a wrapper as the argument runs the model's own logic, which probably compares properties, so symmetry between the two types still has to be checked separately.

Tests should pin the compact and indented pair as equal with matching hash codes, and should check that ToJson on the indented wrapper still returns its original text. They should also hold the negative side: a differing space inside a string value, one following an escaped quote, swapped member order, and [1 2] against [12] must all stay unequal. A null pair and a null against an empty string complete the set. The header and the summary on Equals both describe the old rule, so they have to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
  * Wraps a raw JSON string so it can stand wherever an IdsProfileSignatures list is expected.
  * ToJson and GetJson return the text as given, and the Signatures and ProfilePath members declared
- * here throw. Equality compares the stored string with the other object's ToJson output, and
- * hashing uses the string alone.
+ * here throw. Equality compares the stored string with the other object's ToJson output after
+ * dropping the white space between JSON tokens on both sides, and hashing uses the string in
+ * that same reduced form.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -70,8 +72,9 @@
         }
         
         /// <summary>
-        /// Two wrappers are equal only when their strings match character for character. Two
-        /// wrappers that both hold null also compare equal, since the other's ToJson returns null.
+        /// White space between JSON tokens is ignored. Everything else, including member order and
+        /// white space inside string values, must match character for character. Two wrappers that
+        /// both hold null also compare equal, since the other's ToJson returns null.
         /// </summary>
         public bool Equals(IdsProfileSignatures input)
         {
@@ -81,12 +84,14 @@
             }
 
             // The other side may be a plain model or another wrapper.
-            return (string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0);
+            return (string.Compare(RemoveLayout(this._jsonString), RemoveLayout(input.ToJson()), StringComparison.Ordinal) == 0);
         }
 
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            // Must use the same reduced form as Equals, so that equal wrappers hash alike.
+            string compact = RemoveLayout(_jsonString);
+            return compact == null ? 0 : compact.GetHashCode();
         }
 
         /// <summary>
@@ -96,5 +101,53 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Returns the text without the white space around JSON punctuation and at either end.
+        /// White space between two other characters, which valid JSON never has, becomes one space
+        /// so that malformed text such as [1 2] does not turn into [12]. Null gives null.
+        /// </summary>
+        private static string RemoveLayout(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            const string punctuation = "{}[]:,";
+            var compact = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            bool pendingSpace = false;
+
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    // An escaped quote does not end the string value.
+                    compact.Append(c);
+                    inString = escaped || c != '"';
+                    escaped = !escaped && c == '\\';
+                    continue;
+                }
+
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    pendingSpace = compact.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace && punctuation.IndexOf(c) < 0 && punctuation.IndexOf(compact[compact.Length - 1]) < 0)
+                {
+                    compact.Append(' ');
+                }
+
+                pendingSpace = false;
+                compact.Append(c);
+                inString = c == '"';
+            }
+
+            return compact.ToString();
+        }
     }
 }
